When an address display is given a second address, parts of the first can leak through. A company or second address line hidden for one address stays hidden for the next, and a country or region code with no list entry leaves the previous name in place, or nothing at all. Each non-null address should fully decide what is shown, with the stored country or region value appearing when the lists do not know it. Pages also need a way to show the country: a `ShowCountry` property, off by default, hiding the row when there is no country.

The `Address` setter is meant to turn one `StoreAddress` into what the control shows, but it only does that reliably the first time. Several of its branches write something in one case and leave the control alone in the other. On a fresh control that mostly works, because the untouched state is the markup's default. On a control that already displayed an address, the untouched state is whatever the previous address left behind.

The optional rows show this most plainly. With a non-empty `Company` the setter fills `_lCompany` but never touches `_pnlCompany`; with an empty one it sets `_pnlCompany.Visible = false`, and the comment there says that nothing makes it visible again. `Address2` and `_pnlAddress2` follow the same pattern. Since ASP.NET records a changed `Visible` in view state, the hidden panel normally also outlives a postback, so this is not limited to two assignments within a single request.

The country and region lookups have the matching fault on the text side. Each loops over list entries and writes the literal only when `entry.Value` equals the stored code. With no match, the literal keeps its earlier text. On a fresh control that means a blank, which quietly loses a stored region; on a reused control it means another address's region next to this address's city, which is worse because it looks plausible.

Take a control that first receives an address with an empty `Company`, `Country` of CA and `StateProvince` of ON, and assume the lists hold both codes, with Ontario as the region's text. Next it receives one with `Company` set to Example Ltd, `Country` of GB and `StateProvince` of Kent, where no region entry has the value Kent. Under the present lines, `_lCompany` gets Example Ltd inside a panel that is still hidden, and `_lStateProvince` still reads Ontario. Under the new lines the company panel is visible again and the region reads Kent.

For the optional rows I want one rule that runs in both directions: the literal always receives the encoded value, and the panel is visible exactly when the value is non-empty. That fits in a small helper, `fillOptionalRow`, which takes the panel, the literal and the value. Adding `Visible = true` to each existing branch would also work, but it would leave two copies of a rule that has already been written half-complete twice. The helper also clears the literal when the value is empty, so no old text sits inside the hidden panel.

For the lookups, a second helper, `getDisplayText`, takes the list entries and the stored code and always returns something to assign. A match returns the entry's `Text`, used as it is today. An empty code returns an empty string. Anything else returns the stored code passed through `HtmlEncode`, as the setter already does for the other values that come from the address. Because the result is assigned unconditionally, stale text has no way to remain.

I considered simply blanking the literal when nothing matches. That cures the leak but still drops data: the address does carry a region value, and a country without region entries probably leads to free text being stored there. For a reader checking a delivery address, a raw code or typed region is more useful than a gap. This is a visible difference even on first assignment, so the task has to say it openly.

The country row is a separate gap in the same piece of work. The setter looks the country up and fills `_lCountry`, yet it also sets `_pnlCountry.Visible = false` every time, so that name is probably never seen. The existing comment says the country does not appear most of the time, which suggests a sensible default rather than a rule for every page. A `ShowCountry` flag, stored in `ViewState` and false when never written, follows the shape of `ShowEditButton` and keeps the row hidden for pages that do not ask for it.

The order of assignment needs care. A page may set `ShowCountry` in markup before `Address` is bound, or switch it on in code afterwards. If only the `Address` setter consulted the flag, the second order would do nothing. So `updateCountryPanel` works from the flag and the current text of `_lCountry`, and both setters call it. Either order ends in the same state, and switching the flag off later hides the row again.

A pre-render handler would be the other way to become independent of order. I prefer the setters because a control that has neither been given an address nor had the flag touched is then left exactly as its markup declares it. Pre-render would force a decision about that panel on every request, including for controls nobody has configured. The cost is that the flag's setter touches child controls, but the `Address` setter already relies on those same fields existing, and a user control loaded in the usual way has its children built before its properties are set.

Postbacks should hold together without extra work. The flag is in the control's own `ViewState`, while the literal's text and the panel's visibility are tracked by those controls themselves. Restoring view state does not go through the `ShowCountry` setter, and it does not need to, because the restored panel already carries the right visibility. A page that turns view state off has to assign everything again each time, as it does now for the address.

Some edge cases are worth settling. A null address still does nothing, so the previous content stays, and I keep that and the sentence describing it. An address with no country and `ShowCountry` on hides the row rather than showing an empty one, in line with the other optional rows. With an empty country the parent key is just Country followed by a dot, which should find no regions, so a stored region then falls back to its own value. Comparison with `entry.Value` stays case-sensitive, so a code stored in different case now appears as stored.

The comments have to keep pace. The opening description says assignment hides the optional panels and speaks of two Show flags; both statements would become wrong. The remark beside `_pnlCountry` also claims the state or province usually does not appear, although the setter does nothing to hide it, so the replacement speaks only of the country. The summary on `Address` should state the new promise, that a non-null value replaces everything an earlier one left.

Tests should concentrate on reuse. Assign an address without a company or second line, then one with both, and expect both panels visible; reverse the order and expect them hidden with empty literals. Assign a matching region and then an unknown one, and expect the stored value, encoded. For the country, check that the row is hidden by default, shown with the flag set before or after the address, and hidden when the country is empty. A null assignment after a real one should leave every field unchanged.

@@ -1,9 +1,11 @@
 /*
- * Renders one store address as read-only HTML. Assigning Address fills the literals, hides the
- * optional panels and turns country and region codes into display names through the DotNetNuke
- * list tables. The edit and delete buttons carry the address ID as their command argument, so a
+ * Renders one store address as read-only HTML. Assigning Address fills the literals, shows or
+ * hides the optional panels and turns country and region codes into display names through the
+ * DotNetNuke list tables; a code the lists do not know is shown as stored. The country row only
+ * appears when ShowCountry is set.
+ * The edit and delete buttons carry the address ID as their command argument, so a
  * containing page can tell which address a click refers to. Their captions are localized on each
- * Load. The two Show flags are kept in ViewState so they survive postbacks.
+ * Load. The Show flags are kept in ViewState so they survive postbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,25 @@
 			}
 			set { this.ViewState["ShowEditButton"] = value; }
 		}
+
+		/// <summary>
+		/// Shows the country row for addresses that have a country. May be set before or after
+		/// Address.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(false)]
+		public bool ShowCountry
+		{
+			get 
+			{ 
+				object o = ViewState["ShowCountry"];
+				return (o != null && (bool)o); 
+			}
+			set 
+			{ 
+				this.ViewState["ShowCountry"] = value;
+				updateCountryPanel();
+			}
+		}
 		#endregion
 
 		#region Private Methods
@@ -75,6 +96,47 @@
 			_btnEditAddress.Text = Localization.GetString("Address.Edit", LocalResourceFile);
 			_btnDeleteAddress.Text = Localization.GetString("Address.Delete", LocalResourceFile);
 		}
+
+		/// <summary>
+		/// Fills an optional row. The panel follows the value in both directions, so a row hidden
+		/// for one address comes back for the next address that has a value.
+		/// </summary>
+		private void fillOptionalRow(Panel panel, Literal literal, string value)
+		{
+			literal.Text = this.Server.HtmlEncode(value);
+			// The panel is hidden rather than left blank so no empty row appears.
+			panel.Visible = !string.IsNullOrEmpty(value);
+		}
+
+		/// <summary>
+		/// Matches a stored code against the entries' Value and returns the display Text. A code
+		/// without an entry is returned itself, so the stored value is not lost.
+		/// </summary>
+		private string getDisplayText(IEnumerable<ListEntryInfo> listEntries, string code)
+		{
+			if (string.IsNullOrEmpty(code))
+			{
+				return string.Empty;
+			}
+
+			foreach (ListEntryInfo entry in listEntries)
+			{
+				if (entry.Value == code)
+				{
+					return entry.Text;
+				}
+			}
+
+			return this.Server.HtmlEncode(code);
+		}
+
+		/// <summary>
+		/// Called whenever the flag or the country text changes, so their order does not matter.
+		/// </summary>
+		private void updateCountryPanel()
+		{
+			_pnlCountry.Visible = ShowCountry && !string.IsNullOrEmpty(_lCountry.Text);
+		}
 		#endregion
 
 		#region Event Handlers
@@ -99,8 +161,9 @@
 
 		/// <summary>
 		/// This property is write-only and does nothing for null, so fields filled by an earlier
-		/// assignment stay as they were. Every free-text value passes through HtmlEncode before it
-		/// reaches a Literal.
+		/// assignment stay as they were. Any other value replaces everything an earlier assignment
+		/// left, including the visibility of the optional rows. Every free-text value passes
+		/// through HtmlEncode before it reaches a Literal.
 		/// </summary>
 		public StoreAddress Address
 		{
@@ -121,64 +184,29 @@
 					_lEmail.Text = this.Server.HtmlEncode(a.Email);
 					_lFaxNumber.Text = this.Server.HtmlEncode(a.FaxNumber);
 
-					if (!string.IsNullOrEmpty(a.Company))
-					{
-						_lCompany.Text = this.Server.HtmlEncode(a.Company);
-					}
-					else
-					{
-						// The panel is hidden rather than left blank so no empty row appears;
-						// nothing here makes it visible again.
-						_pnlCompany.Visible = false;
-					}
+					fillOptionalRow(_pnlCompany, _lCompany, a.Company);
 
 					_lAddress1.Text = this.Server.HtmlEncode(a.Address1);
-					if (!string.IsNullOrEmpty(a.Address2))
-					{
-						_lAddress2.Text = this.Server.HtmlEncode(a.Address2);
-					}
-					else
-					{
-						_pnlAddress2.Visible = false;
-					}
+					fillOptionalRow(_pnlAddress2, _lAddress2, a.Address2);
 
 					_lCity.Text = this.Server.HtmlEncode(a.City);
 
-					// most of the time the country and the stateprovince do not appear on the addressdisplay
-					_pnlCountry.Visible = false;
-
 					ListController listController = new ListController();
-					IEnumerable<ListEntryInfo> listEntries;
 
 					// attempt to find the country
-					listEntries = listController.GetListEntryInfoItems("Country");
-					// Matching is on the stored code (Value) and the list's display Text is shown.
-					// If no entry matches, the literal keeps whatever text it already had.
-					foreach (ListEntryInfo entry in listEntries)
-					{
-						if (entry.Value == a.Country)
-						{
-							_lCountry.Text = entry.Text;
-							break;
-						}
-					}
+					_lCountry.Text = getDisplayText(
+						listController.GetListEntryInfoItems("Country"), a.Country);
+
+					// most of the time the country does not appear on the addressdisplay
+					updateCountryPanel();
 
 					// Regions are stored as children of their country, so the parent key is built
 					// from the country code; a country value of CA gives Country.CA.
 					string parentKey = "Country." + a.Country;
 
 					// attempt to find the state province
-					listEntries = listController.GetListEntryInfoItems("Region", parentKey);
-					foreach (ListEntryInfo entry in listEntries)
-					{
-						if (entry.Value == a.StateProvince)
-						{
-							// Like the country name, the region name is taken from the list entry
-							// and is not passed through HtmlEncode.
-							_lStateProvince.Text = entry.Text;
-							break;
-						}
-					}
+					_lStateProvince.Text = getDisplayText(
+						listController.GetListEntryInfoItems("Region", parentKey), a.StateProvince);
 
 					_lZipPostalCode.Text = this.Server.HtmlEncode(a.ZipPostalCode);
 				}
